The CSV reader splits each line at every delimiter character, with no regard for quotes. A cell such as "Weld; seam" is cut in two, so every later column in that row moves one place and index lookups read the wrong cell. Quoted header names keep their quote marks, so a lookup by the plain name fails. Exported spreadsheets routinely quote cells like this. Cells that start with a quote character should be read as one cell, without the surrounding quotes, and a doubled quote inside them should become a single quote. Unquoted data should give exactly the same cells as today.

LoadData drops the skipped lines and then calls Split(delimiter) on the first remaining line to build the header. It does the same to every later line to build the rows. String.Split has no notion of quoting, so each delimiter in the text becomes a cell boundary. The quote characters stay in the cell text as well. For the header that is a real problem: GetIndex matches with IndexOf, which is exact. If the export writes "AttributeId" in quotes, the stored header entry includes the quotes and GetIndex("AttributeId") returns -1. A subclass of this reader looks up "AttributeId", "Value" and "Type" this way and then indexes each row with those positions. One quoted value that holds a semicolon shifts the columns, or a quoted header name leaves an index at -1, and the row then reads the wrong cell or fails.

Take the line 7;"Weld; seam";Color. Today it gives four cells: 7, "Weld (with its leading quote), seam" (with a leading space and a trailing quote), and Color. The third column gets a fragment, not the type. With quote handling it should give three cells: 7, Weld; seam, and Color. A second example is 1;"say ""hi""";x. Today it comes back as 1, the whole quoted text with all six quote characters still in it, and x. It should come back as 1, say "hi", and x.

I want a small character scanner that replaces both Split calls, so the header and the rows are cut by exactly the same rules. It walks the line and keeps a StringBuilder for the current cell and a flag for whether it is inside quotes. Outside quotes, the delimiter closes the cell. Inside quotes, the delimiter is ordinary text. A quote followed by another quote appends one quote and skips the second. A lone quote ends the quoted section. After the loop the last cell is always added. That keeps today's results for a trailing delimiter (a; gives a and an empty cell) and for an empty line (one empty cell), which is what Split produces now.

A regular expression or a split-then-reassemble pass would also be possible. Reassembly is fragile, though, once escaped quotes and delimiters mix inside one cell. A regex is harder to read than a loop of a few branches. TextFieldParser exists in the framework, but it lives in the VisualBasic assembly, works on a reader rather than on the lines this method already holds, and would not fit the skip logic applied to the line array. A plain loop over the string uses only types already imported here: StringBuilder from System.Text and List from the generic collections.

A quote opens a quoted section only when it is the first character of a cell, that is, while the builder is still empty. Without that check, an unquoted measurement like 5" pipe would swallow every later delimiter on the line. Unquoted cells that happen to contain a quote mark therefore stay exactly as they are today, which keeps the change safe for files that never quote anything. Text after a closing quote, as in "ab"c, is simply appended, so it gives abc rather than an error. That fits the reader's lenient style, which already lets AsDouble turn bad text into 0.

The quote character should be settable the way the delimiter is. I will add it as a third optional constructor parameter, defaulting to the double quote, and store it in a readonly field next to delimiter. Because it comes last and has a default, every existing base constructor call still compiles and binds the same delimiter and skip values. The subclass probably passes at most those two, so nothing there needs to change.

One limit remains and I will state it in the class comment. Records are still the lines returned by ReadAllLines, so a quoted cell that contains a line break is not joined with the next line. If a quote is left open, the rest of that physical line becomes the last cell. Joining lines would interact with how skip counts lines, and it would need its own parity rules. It is a separate feature. The header comment at the top currently says only that every later line is split into cells, and I will extend it to describe the quoting rules and this limit.

Some things do not change: skip is still applied to physical lines before the header is taken, an empty file still gives an empty header and no rows, and a read error still shows the message box and returns before DataParsed. What callers will notice is that cells which started with a quote now arrive without their outer quotes, and with doubled quotes reduced to single ones. That is the purpose of the change, and unquoted data gives the same arrays as before.

Tests should pin down several cases. A plain line must give the same cells as Split. A quoted cell containing the delimiter must stay one cell. Doubled quotes must become single quotes, and a quoted empty cell must come out as an empty string. A quote in the middle of an unquoted cell must stay literal. A trailing delimiter must still yield a final empty cell. A header line with quoted names must let GetIndex find the bare names. A custom quote character passed to the constructor must be honoured, and the double quote must then be treated as plain text.

@@ -1,7 +1,9 @@
 /*
  * Reads a delimited text file, drops a set number of leading lines, takes the next line as column
  * names and splits every later line into cells, then hands header and rows to the subclass through
- * DataParsed. GetIndex looks up positions in the stored header, so it depends on LoadData having
+ * DataParsed. A cell that starts with the quote character may hold the delimiter, and a doubled
+ * quote inside it stands for one quote; a line is never continued onto the next one. GetIndex looks
+ * up positions in the stored header, so it depends on LoadData having
  * run.
  */
 using System;
@@ -18,15 +20,20 @@
     {
         private readonly char delimiter = ';';
         /// <summary>
+        /// Character that wraps a cell holding the delimiter; only recognised at the start of a cell.
+        /// </summary>
+        private readonly char quote = '"';
+        /// <summary>
         /// Count of leading lines dropped before the header line.
         /// </summary>
         private readonly int skip;
         private List<string> header;
 
 
-        public CsvData(char delimiter= ';', int skip = 0)
+        public CsvData(char delimiter= ';', int skip = 0, char quote = '"')
         {
             this.delimiter = delimiter;
+            this.quote = quote;
             this.skip = skip;
         }
 
@@ -53,18 +60,67 @@
             lines = lines.Skip(skip).ToArray();
 
             // An empty file, or one with no line past the skipped ones, gives no header and no rows.
-            header = new List<string>(lines.Length > 0 ? lines[0].Split(delimiter) : new string[0]);
+            header = new List<string>(lines.Length > 0 ? SplitLine(lines[0]) : new string[0]);
 
             // With skip 2 on a five-line file, line three is the header and lines four and five
             // become rows.
             lines = lines.Skip(1).ToArray();
 
-            var rows = lines.Select(line => line.Split(delimiter)).ToArray();
+            var rows = lines.Select(SplitLine).ToArray();
 
             DataParsed(header, rows);
         }
 
         protected abstract void DataParsed(List<string> header, string[][] data);
+
+        private string[] SplitLine(string line)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == quote)
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == quote)
+                        {
+                            // A doubled quote inside a quoted cell stands for one quote character.
+                            cell.Append(quote);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == quote && cell.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == delimiter)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+
+            // An unterminated quote keeps the rest of the line in the last cell.
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
 
         public int GetIndex(string header)
         {
